Danger tweens always move at a constant rate: the visuals creep toward the new level and stop abruptly, with no way to ease in or out. A designer who wants a spike to hit fast and settle slowly, or to build up gently, has no control over this. It should be possible to set an easing curve for danger tweens, either as a default on the component or for a single tween. Existing calls with no curve must behave exactly as they do now, and every finished tween must still land exactly on its target.

At the moment `TweenDanger` records only `lastTargetDanger`, `targetDanger` and `dangerTweenTime`, and resets `dangerTweenTimer`. Each call to `UpdateDangerEffects` made while the timer is below `dangerTweenTime` advances the timer by `Time.deltaTime` and passes `Mathf.Lerp(lastTargetDanger, targetDanger, dangerTweenTimer / dangerTweenTime)` to `SetDanger`. The fraction grows linearly with time, so the danger value, and with it the background colour, RGB tiling and tunnel danger, always changes at one fixed rate. The existing comment relies on `Lerp` clamping its fraction at 1, so a timer that overshoots still ends on the target.

The missing piece is a way to shape that fraction. Unity already has `AnimationCurve`, which designers know and which the inspector can edit, and `UnityEngine` is already imported. I plan to add a public `dangerTweenCurve` field as the component-wide default, plus an optional third parameter on `TweenDanger` for a per-tween curve. The per-tween curve wins when given. With neither, the tween stays linear. The parameter is optional and comes last, so `TweenDanger(x)` and `TweenDanger(x, t)` keep compiling and behaving as before. The chosen curve goes into a private `dangerTweenEasing` when the tween starts. That way, changing the default in the middle of a tween does not swap the curve under it.

I considered a fixed set of easing modes, such as an enum with smoothstep and ease-out, computed by hand. A curve is more flexible and needs no new type. I also considered letting the curve replace `Lerp` entirely by mapping time straight to danger. That would tie each curve to particular start and end values, whereas a curve from 0 to 1 can be reused for any tween.

The easing is applied in a small helper, `EaseDangerTween`, called inside `UpdateDangerEffects`. The helper pins any fraction of 1 or more to exactly 1 before it looks at a curve. This matters because a designer's curve may not end at exactly 1 at time 1. Without the pin, the final frame could leave danger slightly off target. With it, the promise in the existing comment still holds, so I am rewording that comment to say the fraction is pinned, not that `Lerp` clamps it.

The helper treats a null curve as linear. It also treats a curve with no keys as linear, because Unity gives serialized `AnimationCurve` fields an empty curve rather than null. An empty curve evaluates to 0, which would freeze danger at its start value until the last frame. In this program the component is probably created with `Add<DangerEffects>` at runtime, so the field stays null. The empty-curve guard still costs nothing. Curves that overshoot 0..1 are clamped by `Lerp`, which holds danger at the start or the target during the overshoot. I note that in a comment instead of switching to `LerpUnclamped`, which could push danger outside the range the visuals expect.

Here is an example. A tween goes from 0 to 1 with time 0.5, and a frame has deltaTime 0.1. After the first update the timer is 0.1 and the fraction is 0.2. Today danger becomes 0.2. With no curve it is still 0.2. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` it is about 0.10, because that curve starts flat. When the timer reaches or passes 0.5 the fraction is 1 or more, gets pinned to 1, and danger is exactly 1 whatever the curve does at its end.

A zero-time tween behaves as before. The timer check still fails, so `EaseDangerTween` never runs and danger stays put. The existing comment on that stays true. `SetDanger` still gates the visuals on the Playing state, so easing only changes which values pass through that gate. The file header mentions what `TweenDanger` records, so it needs the curve added.

A test should check several things. With no curve, the intermediate values match today's linear steps. A per-tween curve overrides `dangerTweenCurve`. A curve that ends below 1 still leaves `danger` equal to the target once the timer passes the duration. An empty curve behaves linearly.

@@ -1,8 +1,8 @@
 /*
  * Drives the danger visuals: a danger value is pushed to the background camera, the RGB filter and
- * the master tunnel properties. TweenDanger records the start, target and duration.
- * UpdateDangerEffects must then be called repeatedly to step the value through SetDanger, which
- * applies it only while the game is playing.
+ * the master tunnel properties. TweenDanger records the start, target, duration and an optional
+ * easing curve. UpdateDangerEffects must then be called repeatedly to step the value through
+ * SetDanger, which applies it only while the game is playing.
  */
 using UnityEngine;
 
@@ -22,11 +22,15 @@
 	
 	public float dangerDist = 1;
 	
+	// Easing used by tweens that pass no curve of their own. Null or empty keeps the linear tween.
+	public AnimationCurve dangerTweenCurve;
+	
 	float lastTargetDanger;
 	float targetDanger;
 	
 	float dangerTweenTime;
 	float dangerTweenTimer;
+	AnimationCurve dangerTweenEasing;
 	
 	
 	void Awake() {
@@ -64,9 +68,9 @@
 		if (dangerTweenTimer < dangerTweenTime) {
 			dangerTweenTimer += Time.deltaTime;
 			
-			// Each call adds Time.deltaTime, and Lerp clamps its fraction at 1, so a timer that
-			// overshoots lands exactly on the target.
-			SetDanger(Mathf.Lerp(lastTargetDanger, targetDanger, dangerTweenTimer / dangerTweenTime));
+			// Each call adds Time.deltaTime; once the timer reaches the duration the fraction is
+			// pinned to 1, so the tween lands exactly on the target whatever the curve ends at.
+			SetDanger(Mathf.Lerp(lastTargetDanger, targetDanger, EaseDangerTween(dangerTweenTimer / dangerTweenTime)));
 			
 		}
 	}
@@ -88,10 +92,12 @@
 		
 	}
 	
-	public void TweenDanger(float newDanger, float time = 0.5f) {
+	public void TweenDanger(float newDanger, float time = 0.5f, AnimationCurve curve = null) {
 		lastTargetDanger = danger;
 		targetDanger = newDanger;
 		dangerTweenTime = time;
+		// A curve passed here wins over dangerTweenCurve; with neither the tween stays linear.
+		dangerTweenEasing = curve != null ? curve : dangerTweenCurve;
 		// With a time of zero the timer check in UpdateDangerEffects never passes, so danger stays
 		// where it is.
 		dangerTweenTimer = 0;
@@ -105,6 +111,17 @@
 		
 	}
 	
+	float EaseDangerTween(float fraction) {
+		if (fraction >= 1) {
+			return 1;
+		}
+		if (dangerTweenEasing == null || dangerTweenEasing.length == 0) {
+			return fraction;
+		}
+		// Lerp clamps the result, so curve values outside 0..1 hold danger at the start or target.
+		return dangerTweenEasing.Evaluate(fraction);
+	}
+	
 	
 	
 }
